Connection types for files on cloud drives, such as "Box (Excel)" or "Google Drive (Text)", are spelled out one by one. Callers cannot tell which drive service or file format a type stands for without picking its text apart. Make it possible to list the known services, get all types of one service (any casing of its name), read the service and format of a type, and see which services a set of query executions used. Anything other than these service-and-format types, including plain "Dropbox", has neither. Supporting another service or format should take one line. Existing tokens and names must stay exactly as they are.

The cloud drive entries are twelve token constants and twelve table rows, yet they hold only seven independent facts. Four services, Box, Dropbox, Google Drive and OneDrive, are each crossed with three formats shown as Excel, Json and Text. Every token is the text cloudfile: followed by a service part, a hyphen and a format part, and every name is the service name followed by the format in parentheses. The present code writes the products out and leaves the factors implicit.

That is the cause of the gap. Once a row says "Box (Excel)", nothing records that Box is the service and Excel the format. A caller who wants all Box queries together has to match on the beginning of a friendly name or cut up a token, and both of those are formatting details that belong to this class. Growth is awkward as well: a fifth service needs three constants and three rows, and a fourth format needs four of each.

I want the factors to be the source and the products to be derived from them. One small array holds the services, another holds the formats, each item pairing its token part with its displayed name. A SelectMany over the two builds one record per combination, carrying the service, the format and the displayable type. The existing table then takes those displayable types through a Concat, so the lookup and the merged list still draw on a single table.

An alternative is to keep the rows and parse the token whenever somebody asks for the service. The token can be split, because no service part contains a hyphen, while two of the format parts do. But a parser would also accept combinations the table does not know, and it would still need a map from googledrive to "Google Drive". Parsing the friendly name is worse, since rewording a label would silently change the grouping.

Another option is to put the service and format on the displayable type itself. That type is defined elsewhere and serves every connection type, most of which have no cloud drive at all, so two mostly empty properties on it would be a poor trade. A private record inside this helper keeps the knowledge next to the tokens it describes, and callers get plain strings and the displayable types they already work with.

Take cloudfile:googledrive-textscan. Today it is the value of GoogleDriveTextToken and its row gives "Google Drive (Text)". Under the new construction the service pair is googledrive and "Google Drive", the format pair is textscan and "Text", and the composed token and name come out character for character the same. What is new is that the same entry also answers "Google Drive" for the service and "Text" for the format.

The Json rows deserve a second look, because their token part does not resemble the label. For OneDrive the token is cloudfile:onedrive-semistructpassivestore-direct and the name is "OneDrive (Json)". The label has to stay "Json" in that casing, even though the separate JsonFileBlankToken row writes "JSON File (Blank)". Making the two agree would change displayed text, which is not the aim here.

The plain dropbox token is the tempting mistake. Its row is called "Dropbox", but it lacks the cloudfile: prefix and names no format, so it stays a hand-written row and reports no service. I do not know that it covers the same kind of source as the three file entries, and guessing would put a type without a format into a group where every other member has one. The doc comment on the service lookup says so explicitly, so that nobody reads the omission as an oversight.

Lookups by type go through one private helper that finds the record by exact token. A null type gives null, as does any token outside the twelve, including an unlisted combination that happens to start with cloudfile:. Exact comparison fits the table, whose comment already says it uses the case-sensitive default comparer. The service name handed in to list its types is different: it is a displayed word that may well come from a person or a setting, so I compare it ignoring case and return an empty sequence when nothing matches.

For query executions I read the service of each execution's connection type, drop those that have none, remove repeats and sort. An execution without a Query must not break this, so the null-conditional access matters. The program fills a query's connection type by passing ConnectionTypeName to ParseToken, so the tokens reaching the helper are probably the very ones the table holds. Three executions with the types "Box (Excel)", "Box (Text)" and "Web Data" therefore yield just "Box".

Initialization order needs care. Static initializers run in textual order, and the comment on the table already relies on that for All. The arrays must now come before the combined records, and the records before the table. If the table were moved above them, type initialization would fail on a null reference. I extend that comment to name the new dependency, because the constraint is easy to miss when somebody tidies the fields.

The order in which the table hands out its values may shift, since entries arrive in another sequence, but a hash-based dictionary never promised one. The header comment says the merged list is sorted by name, and the twelve names are all distinct, so I expect no visible difference there. For the types of one service I sort by FriendlyName explicitly for the same reason, instead of leaning on whatever order the dictionary gives.

One real cost is that a search for a complete token such as cloudfile:box-excel-direct no longer lands on a constant of its own. I soften that by giving this token as the example in the comment on the prefix, together with the rule for composing it. The constants carry no access modifier and are therefore private to the class, so no other file can depend on their names.

A test should pin the twelve token and name pairs as literals, not recompute them from the same parts, because an error in composing them is the main risk of this approach. It should also check that the plain dropbox type and a null type have neither service nor format, that "google drive" in lower case returns the three types in name order, and that an unknown service name gives an empty result. For executions, a mix with a missing Query, two formats of one service and an unrelated type covers the filtering and the removal of repeats.

@@ -3,7 +3,9 @@
  * workbook library's ConnectionType provides. All merges the library types, the unknown type and
  * the table into one list, sorted by name and unique by token, built once. ParseToken resolves a
  * single token in this order: the unknown type, then the table, then ConnectionType.FromClass. The
- * extension methods gather distinct types from query executions and test for the unknown type.
+ * extension methods gather distinct types from query executions, test for the unknown type and tell
+ * which cloud drive service and file format a type stands for. The table's cloud drive entries are
+ * not written out: they combine a list of services with a list of file formats.
  * UsesDataExtract is a separate token check.
  */
 using System;
@@ -23,20 +25,11 @@
     /// </summary>
     const string AnaplanToken = "webdata-direct:anaplan-anaplan";
     const string ApacheHiveToken = "hive";
-    const string BoxExcelToken = "cloudfile:box-excel-direct";
-    const string BoxJsonToken = "cloudfile:box-semistructpassivestore-direct";
-    const string BoxTextToken = "cloudfile:box-textscan";
     const string DatabricksToken = "databricks";
     const string DenodoToken = "denodo";
     const string DenormalizedCubeToken = "denormalized-cube";
-    const string DropboxExcelToken = "cloudfile:dropbox-excel-direct";
-    const string DropboxJsonToken = "cloudfile:dropbox-semistructpassivestore-direct";
-    const string DropboxTextToken = "cloudfile:dropbox-textscan";
     const string DropboxToken = "dropbox";
     const string GoogleAdsToken = "webdata-direct:google-ads";
-    const string GoogleDriveExcelToken = "cloudfile:googledrive-excel-direct";
-    const string GoogleDriveJsonToken = "cloudfile:googledrive-semistructpassivestore-direct";
-    const string GoogleDriveTextToken = "cloudfile:googledrive-textscan";
     const string JdbcToken = "jdbc";
     const string JsonFileBlankToken = "semistructpassivestore";
     const string KognitioToken = "kognitio";
@@ -48,9 +41,6 @@
     const string MysqlOdbcToken = "mysql_odbc";
     const string OgrToken = "ogr";
     const string OgrdirectToken = "ogrdirect";
-    const string OneDriveExcelToken = "cloudfile:onedrive-excel-direct";
-    const string OneDriveJsonToken = "cloudfile:onedrive-semistructpassivestore-direct";
-    const string OneDriveTextToken = "cloudfile:onedrive-textscan";
     const string OracleEloquaToken = "webdata-direct:oracle-eloqua";
     const string PdfReaderToken = "pdf-reader";
     const string PrestoToken = "presto";
@@ -68,29 +58,64 @@
     const string WebDataToken = "webdata";
 
     /// <summary>
+    /// Starts every cloud drive token. The full token is this prefix, the service part, a hyphen and
+    /// the format part, for example cloudfile:box-excel-direct.
+    /// </summary>
+    const string CloudFilePrefix = "cloudfile:";
+
+    /// <summary>
+    /// Cloud drive services, each with its part of the token and its displayed name. Every service
+    /// is combined with every format below, so one line here adds all of its connection types.
+    /// </summary>
+    static readonly (string TokenPart, string Name)[] _cloudDriveServices =
+    {
+        ("box", "Box"),
+        ("dropbox", "Dropbox"),
+        ("googledrive", "Google Drive"),
+        ("onedrive", "OneDrive"),
+    };
+
+    /// <summary>
+    /// File formats readable from each cloud drive service, with token part and displayed name.
+    /// </summary>
+    static readonly (string TokenPart, string Name)[] _cloudFileFormats =
+    {
+        ("excel-direct", "Excel"),
+        ("semistructpassivestore-direct", "Json"),
+        ("textscan", "Text"),
+    };
+
+    /// <summary>
+    /// Every service and format combination, keyed by its exact token. This field must stay below
+    /// the two arrays it is built from.
+    /// </summary>
+    static readonly ImmutableDictionary<string, CloudDriveFile> _cloudDriveFiles = ImmutableDictionary.ToImmutableDictionary(
+        _cloudDriveServices.SelectMany(
+            service => _cloudFileFormats,
+            (service, format) => new CloudDriveFile(
+                service.Name,
+                format.Name,
+                new DisplayableConnectionType(
+                    $"{CloudFilePrefix}{service.TokenPart}-{format.TokenPart}",
+                    $"{service.Name} ({format.Name})"))),
+        f => f.DisplayType.Token);
+
+    /// <summary>
     /// Keyed by Token with the default case-sensitive string comparer, so a duplicate token in this
-    /// list would throw during type initialization. This field must stay above All, because static
-    /// initializers run in textual order and All reads its Values.
+    /// list would throw during type initialization. This field must stay above All and below
+    /// _cloudDriveFiles, because static initializers run in textual order: All reads its Values, and
+    /// it takes in the cloud drive entries.
     /// </summary>
     static readonly ImmutableDictionary<string, IDisplayableConnectionType> _extendedDisplayableConnectionTypes = ImmutableDictionary.ToImmutableDictionary(
         new List<IDisplayableConnectionType>
         {
             new DisplayableConnectionType(AnaplanToken, "Anaplan"),
             new DisplayableConnectionType(ApacheHiveToken, "Apache Hive"),
-            new DisplayableConnectionType(BoxExcelToken, "Box (Excel)"),
-            new DisplayableConnectionType(BoxJsonToken, "Box (Json)"),
-            new DisplayableConnectionType(BoxTextToken, "Box (Text)"),
             new DisplayableConnectionType(DatabricksToken, "Databricks"),
             new DisplayableConnectionType(DenodoToken, "Denodo"),
             new DisplayableConnectionType(DenormalizedCubeToken, "Denormalized Cube"),
             new DisplayableConnectionType(DropboxToken, "Dropbox"),
-            new DisplayableConnectionType(DropboxExcelToken, "Dropbox (Excel)"),
-            new DisplayableConnectionType(DropboxJsonToken, "Dropbox (Json)"),
-            new DisplayableConnectionType(DropboxTextToken, "Dropbox (Text)"),
             new DisplayableConnectionType(GoogleAdsToken, "Google Ads"),
-            new DisplayableConnectionType(GoogleDriveExcelToken, "Google Drive (Excel)"),
-            new DisplayableConnectionType(GoogleDriveJsonToken, "Google Drive (Json)"),
-            new DisplayableConnectionType(GoogleDriveTextToken, "Google Drive (Text)"),
             new DisplayableConnectionType(JdbcToken, "Other Databases (JDBC)"),
             new DisplayableConnectionType(JsonFileBlankToken, "JSON File (Blank)"),
             new DisplayableConnectionType(KognitioToken, "Kognitio"),
@@ -102,9 +127,6 @@
             new DisplayableConnectionType(MysqlOdbcToken, "MySQL (ODBC)"),
             new DisplayableConnectionType(OgrToken, "Spatial File"),
             new DisplayableConnectionType(OgrdirectToken, "Spatial File (Direct)"),
-            new DisplayableConnectionType(OneDriveExcelToken, "OneDrive (Excel)"),
-            new DisplayableConnectionType(OneDriveJsonToken, "OneDrive (Json)"),
-            new DisplayableConnectionType(OneDriveTextToken, "OneDrive (Text)"),
             new DisplayableConnectionType(OracleEloquaToken, "Oracle Eloqua"),
             new DisplayableConnectionType(PdfReaderToken, "PDF Reader"),
             new DisplayableConnectionType(PrestoToken, "Presto"),
@@ -120,7 +142,8 @@
             new DisplayableConnectionType(TibcoDataToken, "Tibco Data"),
             new DisplayableConnectionType(VizengineToken, "Viz Engine"),
             new DisplayableConnectionType(WebDataToken, "Web Data"),
-        },
+        }
+        .Concat(_cloudDriveFiles.Values.Select(f => f.DisplayType)),
         ct => ct.Token,
         ct => ct);
 
@@ -172,6 +195,51 @@
         => string.Equals(UnknownConnectionType.Instance.Token, ct?.Token, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Displayed names of the known cloud drive services.
+    /// </summary>
+    public static IEnumerable<string> CloudDriveServices { get; } = ImmutableList.ToImmutableList(
+        _cloudDriveServices.Select(s => s.Name));
+
+    /// <summary>
+    /// All connection types of one cloud drive service, sorted by name. The service is given by its
+    /// displayed name in any casing. An unknown or null service gives an empty result.
+    /// </summary>
+    public static IEnumerable<IDisplayableConnectionType> GetCloudDriveConnectionTypes(string service)
+        => _cloudDriveFiles.Values
+            .Where(f => string.Equals(f.Service, service, StringComparison.OrdinalIgnoreCase))
+            .Select(f => f.DisplayType)
+            .OrderBy(x => x.FriendlyName);
+
+    /// <summary>
+    /// Displayed name of the cloud drive service, or null when ct is null or not a cloud drive file.
+    /// The plain Dropbox type names no file format and so gives null as well.
+    /// </summary>
+    public static string GetCloudDriveService(this IDisplayableConnectionType ct)
+        => FindCloudDriveFile(ct)?.Service;
+
+    /// <summary>
+    /// Displayed name of the file format, or null in the same cases as GetCloudDriveService.
+    /// </summary>
+    public static string GetCloudDriveFormat(this IDisplayableConnectionType ct)
+        => FindCloudDriveFile(ct)?.Format;
+
+    /// <summary>
+    /// Names of the cloud drive services the executions read from, sorted and without repeats.
+    /// Executions with a missing Query or any other connection type are left out.
+    /// </summary>
+    public static IEnumerable<string> DistinctCloudDriveServices(this IEnumerable<TableauDataQueryExecution> queryExecs)
+        => queryExecs
+            .Select(qe => FindCloudDriveFile(qe.Query?.ConnectionType)?.Service)
+            .Where(service => service != null)
+            .Distinct()
+            .OrderBy(service => service);
+
+    static CloudDriveFile FindCloudDriveFile(IDisplayableConnectionType ct)
+        => ct?.Token is string token && _cloudDriveFiles.TryGetValue(token, out var f) ? f : null;
+
+    sealed record CloudDriveFile(string Service, string Format, IDisplayableConnectionType DisplayType);
+
+    /// <summary>
     /// True only for hyper or dataengine in any casing. Everything else, including null, gives
     /// false, so the nullable result is never null.
     /// </summary>
